The Japanese label available for a prediction target names only its task kind, so targets with opposite goals look the same. Finishing position, where a lower score is better, and a custom target with no default direction both come out as plain regression. A wrong score direction is therefore easy to miss before training.

We want a single readable Japanese text for a target that gives both the task kind and the score direction. A direction the user has configured should take priority over the default, and a target with neither should say so openly. Existing results must stay unchanged.

The helper turns a prediction target into a task kind and a default score direction, and it has a Japanese label for the task kind. Nothing gives the direction a label. That matters because the task kind throws away the very thing that separates some targets. Ranking maps to Regression, and the comment above that switch says Custom falls back to Regression too. Their default directions differ, though: Ranking is LowerIsBetter and Custom is null. Anyone who reads only the task label gets the same word for both.

The gap has a practical side. TrainingService fills in a missing tuning direction from the configured one, and then from the default for the target. So the direction in force depends on up to three sources, and the helper offers no text that states it. A person who picks Custom and forgets to choose a direction has no wording from here that says none is set. The existing phrases 低いほど良い and 高いほど良い live only in code comments beside the arms, which shows the vocabulary is settled but never reaches a user.

I could make the task label itself mention direction, but that label is given a task kind and no target, so it has nothing to derive the direction from. Changing its text would also alter what existing code may display. I could instead leave each caller to join the two parts, but then every screen would have to repeat the fallback rule and pick its own words for null. A separate summary for the whole target keeps the rule and the wording together, and it leaves the present mappings alone.

I split the work into two small methods. GetScoreDirectionDisplayName turns a nullable direction into text, and GetTargetSummary combines that text with the task label. The first is useful alone wherever a screen only needs the direction. The second takes an optional direction, and when it is given it wins over the default, in the same order TrainingService uses for the configured value and the default. Code that holds a tuning direction that should come first can simply pass that one.

Two examples show the difference. For TargetType.Ranking, the label reached through the task kind is 回帰 today; the summary gives 回帰（低いほど良い）. For TargetType.Custom the task label is also 回帰, whereas the summary gives 回帰（方向未指定）. If the user has set HigherIsBetter on that custom target and it is passed along, the summary becomes 回帰（高いほど良い）. The last two results differ only because of the configured value, which is exactly what a reader needs to see.

Null deserves its own arm rather than the catch-all. It is a normal state for Custom, so calling it 不明 would suggest a fault where there is only a missing choice. The catch-all still covers a direction value outside the two named ones and returns 不明, so the new mapping keeps the header's promise that any enum value gets a result without throwing. A target value that no arm lists falls back to Regression and HigherIsBetter, so its summary reads 回帰（高いほど良い）.

One limit is worth accepting: the summary reports the setting as resolved and does not judge whether it makes sense for the task. A classification target that falls to the last arm therefore carries 高いほど良い, because that is the default it really gets. Hiding the direction for some kinds would make the text disagree with the value in use. The header comment has to describe the wider set of labels, and the remark on Custom should say plainly that it has no default.

Tests should pin the full text for Ranking, Time, UmabanWinProbability and Custom without a configured direction, then Custom with each direction, and Ranking with HigherIsBetter passed to prove that the configured value wins. The direction label needs cases for both named values, null and an out-of-range cast. The view models still have to adopt the summary before users see it; they ask for the task kind today, and where they would best show the longer text still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Derives task settings from a prediction target: the task kind, which EvaluationMetrics uses to
- * choose its primary metric; the default score direction; and a Japanese label for a task kind.
+ * choose its primary metric; the default score direction; and Japanese labels for a task kind,
+ * for a score direction, and for a target as a whole (task kind plus score direction).
  * Each mapping is a switch with a catch-all arm, so any enum value, listed or not, gets a result
- * without throwing.
+ * without throwing; the label for a whole target only combines those mappings.
  */
 using GalreMex.Services.ModelConfig.Models;
 
@@ -20,7 +21,9 @@
     {
         // The Ranking target is regression on finishing position, and RankingScore is the only
         // target mapped to the Ranking task. Custom and any unlisted value fall back to
-        // Regression.
+        // Regression. The task kind alone does not tell the score direction: Ranking and Custom
+        // are both Regression, yet only Ranking has a default direction. GetTargetSummary
+        // shows the two together.
         return targetType switch
         {
             TargetType.Ranking => TaskType.Regression,
@@ -51,8 +54,24 @@
             TargetType.Ranking => ScoreDirection.LowerIsBetter,           // 着順：低いほど良い
             TargetType.Time => ScoreDirection.LowerIsBetter,               // タイム：低いほど良い
             TargetType.UmabanWinProbability => ScoreDirection.HigherIsBetter, // 馬別勝率：高いほど良い
-            TargetType.Custom => null,                                      // カスタム：ユーザー指定
+            TargetType.Custom => null,                                      // カスタム：デフォルトなし（ユーザー指定）
             _ => ScoreDirection.HigherIsBetter                              // その他：高いほど良い
+        };
+    }
+
+    /// <summary>
+    /// スコア方向の表示名を取得
+    /// </summary>
+    public static string GetScoreDirectionDisplayName(ScoreDirection? scoreDirection)
+    {
+        // Custom has no default direction, so null is an ordinary input with its own label,
+        // not an unknown value.
+        return scoreDirection switch
+        {
+            ScoreDirection.LowerIsBetter => "低いほど良い",
+            ScoreDirection.HigherIsBetter => "高いほど良い",
+            null => "方向未指定",
+            _ => "不明"
         };
     }
 
@@ -70,4 +89,20 @@
             _ => "不明"
         };
     }
+
+    /// <summary>
+    /// 予測対象タイプの概要（タスク種別とスコア方向）を取得。例：着順なら「回帰（低いほど良い）」
+    /// </summary>
+    /// <param name="targetType">予測対象タイプ</param>
+    /// <param name="scoreDirection">ユーザー指定のスコア方向。null の場合はデフォルト値を使用</param>
+    public static string GetTargetSummary(TargetType targetType, ScoreDirection? scoreDirection = null)
+    {
+        // A configured direction wins over the default of the target. Custom without a
+        // configured direction has neither, and the label says so.
+        var effectiveDirection = scoreDirection ?? GetDefaultScoreDirection(targetType);
+        var taskName = GetDisplayName(GetTaskType(targetType));
+        var directionName = GetScoreDirectionDisplayName(effectiveDirection);
+
+        return $"{taskName}（{directionName}）";
+    }
 }
